The youth wording that tells customers about times and waits is often unclear. When checking reopens after the daily limit, only a clock time is given, so a reopening on another day reads as if it were today. Grace periods always show as raw seconds: a first one reads "0 to 10 seconds", a single second reads "1 seconds", longer ones read "90 seconds", and an absent one can read "0 s countdown". Name the day when it isn't today, and phrase grace periods naturally. Same-day reopenings and ordinary grace periods under a minute should read as now.

The reopening sentence comes from YouthHelperOpensAt, which converts the moment to local time, formats it with the current culture's short time pattern and puts it into one template. The date is dropped on the way. The template has no branch, so a reopening later today and one early tomorrow produce sentences of exactly the same shape. The customer has nothing in that sentence to tell them apart, although the method knows the full date.

This matters because the sentence is about a daily limit. A limit that renews once a day often renews on the next calendar day in local time, so the ambiguous case is probably the common one. Take a customer on US English settings who reads the message on Tuesday at 9:00 PM, with checking due back on Wednesday at 2:00 AM. Today they get "Checking opens again at 2:00 AM." With the new wording they get "Checking opens again tomorrow at 2:00 AM."

The grace wording has a related fault: it prints a number without asking what the number means to a reader. YouthTuneSummaryGrace always writes the count followed by "s countdown", and YouthGraceLabel always writes two counts followed by "seconds". The label's own comment says the values are printed as given. That suits 5 and 10, but not 0, 1 or 90. The caller that builds the protected change divides stored milliseconds by 1000 with integer division, so a zero arrives whenever there was no grace period before.

Going from no grace period to 10 seconds on a profile called Homework currently gives "Lengthen the grace period for “Homework”: 0 to 10 seconds". Nothing is being lengthened there; something is being introduced. The new sentence is "Add a grace period to “Homework”: 10 seconds". I switch to it only when the old value is zero or less and the new one is above zero, because only then is "add" true. Zero to zero keeps the text it has now.

For longer values I move to minutes at sixty seconds. Going from 45 to 90 now reads "45 to 90 seconds", and will read "45 seconds to 1 minute 30 seconds". When both values are under a minute they share a unit, so the first one stays a bare count: 5 to 10 still gives "5 to 10 seconds", character for character. If either value reaches a minute, each one carries its own unit, since "45 to 1 minute 30 seconds" would be worse than what we have.

The tuning summary is a compact line, so it gets a short form instead of full words. Ten seconds remains "10 s countdown", 120 becomes "2 min countdown" and 90 becomes "1 min 30 s countdown". Using the long form there would change every existing summary and take more room than a summary line probably has. Two small formatters are justified, because the label is a sentence and the summary is not, and both split minutes and seconds the same way.

A summary with zero seconds is a different matter. The present comment says the caller must choose between the two summary methods, and a wrong choice yields "0 s countdown". I would rather have YouthTuneSummaryGrace hand over to YouthTuneSummaryNoGrace when seconds is zero or negative. That method already says the page closes at once, so the right wording exists and only has to be reached. Callers that already choose correctly see no difference.

For the day, the calendar distance is what counts, not elapsed hours. I convert both moments to local time, take their dates and subtract. Five hours can cross midnight and twenty hours can fail to, so testing for less than 24 hours would give wrong answers. Subtracting dates also keeps a daylight saving change from shifting the result. A reopening exactly at midnight belongs to the next day and is called tomorrow, which is correct even if it is only minutes away.

A distance of zero or less keeps today's sentence. The negative case means the moment has already passed, for instance because the stored time is stale, and this method isn't the place to decide that checking is open again. Two days or more names the weekday. A daily limit should hardly ever get that far, but a skewed clock could take it there, and a weekday is still better than a bare time. Beyond a week the weekday is ambiguous, and I accept that for a daily limit.

The weekday could come from the current culture's "dddd" format. I decide against it because the surrounding sentence is English, and a French or German day name in the middle would look broken. SchDayLong already holds the long English names with Monday first, whereas DayOfWeek counts from Sunday as zero. Adding six and taking the remainder by seven lines them up: Sunday goes to index 6 and Monday to index 0. The clock time still follows the customer's own culture, as it does now.

The method needs to know the present moment, and reading the clock inside it would make the wording hard to test. So the existing one-argument YouthHelperOpensAt keeps its signature and passes DateTimeOffset.Now to a two-argument form that does the work. YouthHelperLimit goes on using the one-argument form, and the youth view, which hands it the helper's opening time, gains the day without any change of its own. One thing still has to be checked: whether a message left on screen past midnight is rebuilt, because "tomorrow" goes stale.

A single second needs care in both forms. The words form picks "second" for exactly one and "seconds" for everything else, zero included, and the same rule serves minutes. So 61 reads "1 minute 1 second" and 120 reads "2 minutes", with no trailing "0 seconds". The number itself still goes through Count, as the present templates do, and the label still passes its finished text through Fill. Short units have no plural, so that form passes the same abbreviation for both.

The integer division before the label has one consequence I leave alone. A saved grace period of less than a second would arrive as zero and be described as added instead of lengthened. The setting is probably offered in whole seconds, so this shouldn't arise, but it needs confirming where the value is chosen. Solving it here would mean taking milliseconds, which changes the signature for a case that may not exist. Comments that describe values printed as given, or a choice left to the caller, have to change along with the behaviour.

Tests should pin the reopening sentence with a fixed present moment, built in local time so that the machine's zone doesn't matter: later the same day, just after midnight, two days ahead and already past. A Sunday is worth including, as that is where the weekday shift would go wrong. For grace periods, the label should be pinned at 0 to 1, 0 to 10, 5 to 10, 45 to 90 and 60 to 120, and the summary at 0, 10, 60 and 90. The 5 to 10 label and the 10 second summary guard the text that must not move.

@@ -5,7 +5,9 @@
  * turns a helper refusal into a sentence. For RateLimited it calls YouthHelperLimit with no
  * reopening time, so that message ends with the tomorrow wording instead of a clock time.
  * YouthHelperOpensAt shows the time in the machine's local zone, using the current culture's short
- * time pattern. Sign-in and subscription text is fixed to US English.
+ * time pattern, and names the day in English when it is not today. Grace periods are given in
+ * seconds by the caller and read in minutes and seconds from one minute on. Sign-in and
+ * subscription text is fixed to US English.
  */
 using System.Globalization;
 
@@ -19,10 +21,30 @@
 {
     // ---- The wording helper's daily limit ----
 
+    /// <summary>When checking opens again, as read at the present moment.</summary>
     public static string YouthHelperOpensAt(DateTimeOffset at) =>
-        Fill(
-            "Checking opens again at {time}.",
-            ("time", at.ToLocalTime().ToString("t", CultureInfo.CurrentCulture)));
+        YouthHelperOpensAt(at, DateTimeOffset.Now);
+
+    /// <summary>
+    /// When checking opens again, as read at <paramref name="now"/>. The day is counted on the
+    /// local calendar, so a time just after midnight is tomorrow however near it is. A time that
+    /// has already passed keeps the plain wording.
+    /// </summary>
+    public static string YouthHelperOpensAt(DateTimeOffset at, DateTimeOffset now)
+    {
+        var opens = at.ToLocalTime();
+        var time = opens.ToString("t", CultureInfo.CurrentCulture);
+        var daysAhead = (opens.Date - now.ToLocalTime().Date).Days;
+
+        return daysAhead switch
+        {
+            <= 0 => Fill("Checking opens again at {time}.", ("time", time)),
+            1 => Fill("Checking opens again tomorrow at {time}.", ("time", time)),
+            _ => Fill(
+                "Checking opens again on {day} at {time}.",
+                ("day", SchDayName(opens.DayOfWeek)), ("time", time)),
+        };
+    }
 
     /// <summary>"All 20 checks for today are used. Checking opens again…".</summary>
     public static string YouthHelperLimit(bool armed, DateTimeOffset? opensAt) =>
@@ -57,17 +79,18 @@
             ("accounts", accounts));
 
     /// <summary>
-    /// This summary is used when the profile has a countdown before a page closes.
-    /// YouthTuneSummaryNoGrace below covers the case with no countdown, so the caller must choose
-    /// between the two.
+    /// This summary is used when the profile has a countdown before a page closes. Without a
+    /// countdown to name, it gives the same text as YouthTuneSummaryNoGrace below.
     /// </summary>
     public static string YouthTuneSummaryGrace(string word, int line, int seconds) =>
-        Fill(
-            "{word} · {line}, {seconds} s countdown",
-            ("word", word), ("line", Count(line)), ("seconds", Count(seconds)));
-
-    /// <summary>
-    /// This version has no seconds placeholder and says the page closes at once. Use it when the
+        seconds <= 0
+            ? YouthTuneSummaryNoGrace(word, line)
+            : Fill(
+                "{word} · {line}, {countdown} countdown",
+                ("word", word), ("line", Count(line)), ("countdown", YouthGraceShort(seconds)));
+
+    /// <summary>
+    /// This version has no countdown placeholder and says the page closes at once. Use it when the
     /// grace period is zero or not set.
     /// </summary>
     public static string YouthTuneSummaryNoGrace(string word, int line) =>
@@ -113,13 +136,26 @@
             ("to", Count(to)));
 
     /// <summary>
-    /// From and to are seconds and are printed as given, so the caller decides which direction
-    /// counts as lengthening.
-    /// </summary>
-    public static string YouthGraceLabel(string profile, int from, int to) =>
-        Fill(
-            "Lengthen the grace period for “{profile}”: {from} to {to} seconds",
-            ("profile", profile), ("from", Count(from)), ("to", Count(to)));
+    /// From and to are seconds. Going from none to some is worded as adding a grace period.
+    /// Otherwise the caller decides which direction counts as lengthening. Two values under a
+    /// minute share one unit, as in "5 to 10 seconds".
+    /// </summary>
+    public static string YouthGraceLabel(string profile, int from, int to)
+    {
+        if (from <= 0 && to > 0)
+        {
+            return Fill(
+                "Add a grace period to “{profile}”: {to}",
+                ("profile", profile), ("to", YouthGraceWords(to)));
+        }
+
+        var sharesUnit = from < YouthGraceMinute && to < YouthGraceMinute;
+        return Fill(
+            "Lengthen the grace period for “{profile}”: {from} to {to}",
+            ("profile", profile),
+            ("from", sharesUnit ? Count(from) : YouthGraceWords(from)),
+            ("to", YouthGraceWords(to)));
+    }
 
     /// <summary>
     /// This takes only the profile name. Second look has no numbers to show.
@@ -146,6 +182,38 @@
         Fill(
             "New pages on {accounts} will show at once, before they're checked.",
             ("accounts", accounts));
+
+    // ---- Grace periods in words ----
+
+    /// <summary>The length in seconds from which a grace period is read in minutes.</summary>
+    private const int YouthGraceMinute = 60;
+
+    /// <summary>The form for sentences: "45 seconds", "1 minute 30 seconds", "2 minutes".</summary>
+    private static string YouthGraceWords(int seconds) =>
+        YouthGraceSpan(seconds, ("minute", "minutes"), ("second", "seconds"));
+
+    /// <summary>The form for summary lines: "45 s", "1 min 30 s", "2 min".</summary>
+    private static string YouthGraceShort(int seconds) =>
+        YouthGraceSpan(seconds, ("min", "min"), ("s", "s"));
+
+    /// <summary>
+    /// Splits the length into minutes and seconds. Whole minutes leave the seconds out.
+    /// </summary>
+    private static string YouthGraceSpan(
+        int seconds, (string One, string Many) minuteUnit, (string One, string Many) secondUnit)
+    {
+        if (seconds < YouthGraceMinute)
+        {
+            return YouthGraceCounted(seconds, secondUnit);
+        }
+
+        var minutes = YouthGraceCounted(seconds / YouthGraceMinute, minuteUnit);
+        var rest = seconds % YouthGraceMinute;
+        return rest == 0 ? minutes : $"{minutes} {YouthGraceCounted(rest, secondUnit)}";
+    }
+
+    private static string YouthGraceCounted(int n, (string One, string Many) unit) =>
+        Fill("{n} {unit}", ("n", Count(n)), ("unit", n == 1 ? unit.One : unit.Many));
 
     // ---- The platform blocks checklist ----
 
@@ -231,6 +299,11 @@
     /// <summary>Long day names, Monday first.</summary>
     public static readonly string[] SchDayLong =
         ["Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"];
+
+    /// <summary>
+    /// The long name of a day. DayOfWeek starts at Sunday and the list at Monday, hence the shift.
+    /// </summary>
+    private static string SchDayName(DayOfWeek day) => SchDayLong[((int)day + 6) % 7];
 
     /// <summary>Short day labels, Monday first. Paired with <see cref="SchDayLong"/>.</summary>
     public static readonly string[] SchDayShort =
